The daily message is requested only once, 12 seconds after the scene starts. If the server publishes a new message while a player stays in the menu, nothing shows it until the scene is loaded again. The 12-second delay is also fixed in code and cannot be tuned per scene. I would like the first delay to be adjustable in the inspector, with an optional refresh interval that asks again for the message. The button should flash only when the text really changes, so repeated answers do not keep marking it. Existing scenes should behave exactly as they do now.

At present `Start` launches `DemandeAmiChaqueJourDemarrage`. That coroutine yields a `WaitForSeconds (12f)`, calls `demander_AmiChaqueJour_IA()` once and ends. The request sends `cmd`, `document` and `langue` to the `IAMessage` extension. The answer comes back through `OnExtensionResponse`. If its `message` string is not empty, the button flashes through `WarnMessageArrived` and the text is written into `text_IAmessage`. There is no second request, so the component knows the message only as it stood 12 seconds after the scene started.

The gap comes from the coroutine's shape. It waits once and sends once, and the delay is a literal. The component already works as a small scheduler (the section comment even reads "Messages Schedulés"), so the natural step is to let that coroutine keep going. A separate timer in `Update` would also be possible, and `Update` is empty and ready for it. But it would mean keeping a float accumulator and duplicating the first-delay logic. Extending the existing coroutine keeps all the timing in one place and reuses `WaitForSeconds` as the file already does.

I plan two public float fields in the file's naming style: `delai_premiere_demande`, defaulting to 12, and `intervalle_rafraichissement`, defaulting to 0. Zero or less means "ask once", which is today's behaviour. The component is also added from code with `AddComponent<IAMessageController>()` elsewhere in the program. Field initializers apply there too, so that path gets the 12-second delay and no refresh, the same as now. Scenes that already contain the component pick up the same defaults when these fields are serialized for the first time.

A refresh interval creates a new problem in `OnExtensionResponse`. The server will probably answer every refresh with the same daily text. Under the present condition, any non-empty message flashes the button and leaves it on `image_bouton_2`, so the player would see the "new message" marker every interval for text already read. So I keep the last non-empty message received in a private `dernier_message`, and flash only when the new text differs from it. `dernier_message` starts as null, and `message.Equals(null)` is false, so the first response still flashes exactly as before.

As an example, take an interval of 0 and a server answer of "Bonjour". Today the button flashes and the text is set once, and with the new lines the same thing happens. Now take an interval of 60 with the server answering "Bonjour" every time. The first answer flashes and sets the text. Each later answer matches `dernier_message`, so the button keeps whatever sprite it has; after a click that is `image_bouton_1`. If the third answer is "Salut", the button flashes again and the panel shows "Salut".

An empty message keeps its current meaning. It leaves the text alone, does not flash, and does not touch `dernier_message`. An empty answer between two identical texts therefore does not cause a second flash. I am updating the comment above that check to state both reasons for ignoring a response.

A refresh interval set by mistake to something tiny, such as 0.1, would send about ten requests a second to the extension. I clamp the wait with `Mathf.Max` against a constant minimum of 30 seconds. Any positive value below that behaves as 30, which protects the server without changing the zero-means-off rule. The first delay is only clamped to be non-negative, so 0 means "ask right away", and `WaitForSeconds (0)` simply resumes on the next frame.

The loop condition reads `intervalle_rafraichissement` on each pass. Setting the interval back to zero while in Play mode therefore stops the refresh after the current wait. I also check the field again right after the wait, so a refresh that was switched off during the wait does not send one last request. I also add an `OnValidate` that resets negative values to zero in the inspector. Without it, the inspector would show a negative number while the code actually uses zero.

The coroutine still starts in `Start`, not in `OnEnable`. Unity stops coroutines when their GameObject is deactivated, so a deactivated controller would not resume refreshing. According to the other menu code, the controller sits on the parent of the panel, and only the panel itself is toggled by `OnIAMessageClick`. The controller is probably never deactivated by that path, and moving the start point would change when the first request goes out, so I leave it where it is.

Another effect of the comparison: if `StaticSwitches.langue` changes between refreshes, the next request asks for the other language. The translated text differs from `dernier_message`, so the button flashes and the panel shows the new language. That seems right, because the player has not read the text in that language yet. I still need to check whether the server returns an empty string for a language it lacks. If it does, the empty-message rule keeps the old text.

The header comment describes a fixed 12-second wait and says that any non-empty text flashes the button. Both statements become false with this change, so I am rewriting that paragraph. It will describe the configurable first delay, the optional refresh with its minimum, and the "differs from the last one" rule. The click handler, `Flash`, the request payload and the event subscription stay as they are.

A test should pin down four cases. With default fields, exactly one request is sent after 12 seconds. With an interval of 60, another request follows every 60 seconds, and a value of 5 is treated as 30. Feeding `OnExtensionResponse` the same message twice triggers `Flash` only once, while a different third message triggers it again. An empty message in between neither flashes nor clears the memory of the last text.

@@ -1,7 +1,10 @@
 /*
  * Fetches a daily message from the server extension and signals its arrival on a button. Start
- * waits 12 seconds, then requests the AmiDeChaqueJour document in the current language. When an
- * IAMessage response carries non-empty text, the button flashes and the text goes into the panel.
+ * waits delai_premiere_demande seconds (12 by default), then requests the AmiDeChaqueJour document
+ * in the current language. When intervalle_rafraichissement is above zero the request is repeated
+ * at that interval (never more often than INTERVALLE_MINIMUM seconds), so a new message is picked
+ * up without reloading the scene. When an IAMessage response carries non-empty text that differs
+ * from the last one received, the button flashes and the text goes into the panel.
  * Clicking the button toggles the panel and restores the first sprite. The SmartFox connection is
  * the shared one when it is initialized, otherwise a new client.
  */
@@ -29,6 +32,16 @@
 
 	public Button bouton_IAMessage;
 
+	// Seconds to wait after Start before the first request.
+	public float delai_premiere_demande = 12f;
+	// Seconds between later requests; zero asks only once.
+	public float intervalle_rafraichissement = 0f;
+	// Shortest interval accepted, so a tiny value cannot flood the server.
+	const float INTERVALLE_MINIMUM = 30f;
+
+	// Last non-empty message received, used to flash only when the text changes.
+	string dernier_message;
+
 	SmartFox smartFox;
 
 	void Awake () {
@@ -50,6 +63,14 @@
 				
 	}
 	
+	// Keeps the inspector values meaningful: negative delays are treated as zero.
+	void OnValidate () {
+		if (delai_premiere_demande < 0f)
+			delai_premiere_demande = 0f;
+		if (intervalle_rafraichissement < 0f)
+			intervalle_rafraichissement = 0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -68,8 +89,18 @@
 
 	IEnumerator DemandeAmiChaqueJourDemarrage()
 	{
-		yield return new WaitForSeconds (12f);
+		yield return new WaitForSeconds (Mathf.Max(0f, delai_premiere_demande));
 		demander_AmiChaqueJour_IA();
+		// Later requests repeat for as long as the interval stays above zero; setting it back to
+		// zero ends the loop after the current wait without sending another request.
+		while (intervalle_rafraichissement > 0f)
+		{
+			yield return new WaitForSeconds (Mathf.Max(INTERVALLE_MINIMUM, intervalle_rafraichissement));
+			if (intervalle_rafraichissement > 0f)
+			{
+				demander_AmiChaqueJour_IA();
+			}
+		}
 	}
 
 	//Messages Schedulés
@@ -129,9 +160,12 @@
 		{
 			case "IAMessage":
 				string message = param.GetUtfString("message");
-				// An empty message leaves the panel text unchanged and does not flash the button.
-				if(!message.Equals(string.Empty))
+				// An empty message leaves the panel text unchanged and does not flash the button. A
+				// message equal to the last one received, which periodic refreshes return until the
+				// server changes it, is ignored as well so the button is not marked again.
+				if(!message.Equals(string.Empty) && !message.Equals(dernier_message))
 				{
+					dernier_message = message;
 					WarnMessageArrived();
 					text_IAmessage.text = message;
 				}
